Cleanup of client request instances is fragile. If disposing one instance throws, the rest of that cleanup is silently abandoned. A request that has already finished can even hand its caller an empty response because its cleanup failed. Instances whose processing throws linger until their token ends, and none are cleaned up if listening itself fails. Nothing protects the shared list when events overlap.

Every instance should be released exactly once, independently of the others and safely under overlapping events. Cleanup failures should be logged, and a completed request must always return its real response.

Each request builds a RequestProcessing, stamps it with the client's token and adds it to a static ArrayList. It leaves that list in one of three ways: its TokenID reads "-1" after processing, its token is passed to RemoveClientToken, or RemoveClientToken gets an empty string at shutdown. The trouble is that each of these ways ties taking the instance off the list to a Dispose call that is trusted not to throw.

The worst case is in ProcessMessage. The response is already in MsgRes when the "-1" check runs, but Dispose is called inside the same try as the processing. If Dispose throws, control goes to the catch, which logs and returns an empty string. Say a request with token "T1" produces "<ok/>" and its instance then reports "-1" but fails to dispose. Today the caller gets "", and because Remove sits after Dispose, the broken instance also stays in the list. In a payment host, an empty answer to work that has finished is a bad outcome.

RemoveClientToken has the same weakness in its loops. Take a list holding tokens "T1", "T2", "T1" and a removal for "T1". The loop walks backwards from index 2. If that Dispose throws, the empty catch swallows it, index 2 is not removed and index 0 is never reached. The list still has three entries, and no trace is left in the log. The shutdown loop behaves likewise: with three instances, a failure in the first leaves the other two undisposed and skips Clear.

Two more paths leak. When processing itself throws, the catch returns "" and leaves the instance listed, although every call builds a new one, so ProcessMessage never picks the old one up again. And the final RemoveClientToken(string.Empty) comes after Listen4Request in straight-line code, so an exception out of listening jumps past it.

Then there is threading. ArrayList is not safe for concurrent writers, and nothing here takes a lock. The message server probably raises its events on more than one thread; I infer that from its role, and it should be confirmed. If it does, an Add during the backwards loop could corrupt the list, and a removal for a token whose request is still running could lead to the same instance being disposed twice.

I want one rule to cover all of it: whoever takes an instance out of the list, under a lock, is the one that disposes it. A small nested class, ClientTokens, owns the list and the lock and offers Add, Release, ReleaseToken and ReleaseAll. Each releasing method first detaches what it is responsible for and only then disposes. Release does nothing when the instance is no longer listed, so a request that finishes after its token was removed does not dispose it a second time.

Disposal happens outside the lock. I don't know how long Dispose can take, and it may well wait on a device, so holding the lock through it could stall every other client's request. Under the lock there is only list work and the TokenID comparison. Each Dispose has its own try/catch that writes the exception to the file log, so one bad instance affects only itself.

A simpler alternative is to add a lock and a few try blocks around the existing loops. That would mean repeating the same detach-then-dispose care in three places, and ProcessMessage would still touch the list directly. Keying a dictionary by token is also tempting, but TokenID changes during processing, as the "-1" check shows, so a key taken at the start would go stale. Comparing the current TokenID, as the loop does now, keeps the matching rule as it is.

The home of the list needs care too. The assembly resolver is registered in Program's static constructor, and static field initializers run before that constructor's body. A List<RequestProcessing> field directly on Program could force RequestProcessing to load before the resolver exists, and with it possibly a base type from a library that only the resolver can find. The ArrayList avoids that by being untyped. Putting the typed list inside a nested class gives the same protection, since its fields are set up only when ClientTokens is first used. I want a comment next to the registration, because that is an easy trap to fall into later.

In Main, listening goes into an inner try/finally, with the full cleanup in the finally. The normal path still cleans up and exits with 0. If Listen4Request throws, the instances are released, then the outer catch logs the exception and sets -1 as before. I keep this finally tight around listening rather than around all of Main, so the early returns for bad launch parameters never enter the cleanup, and anything unexpected in it still lands in the outer catch.

RemoveClientToken keeps its signature and its meaning: null or empty means everything, any other value means every match. I considered making a blank token less drastic, but shutdown relies on it, and whether the message server ever sends a blank token on purpose would need checking first. Disposal order also holds: newest first for a single token, oldest first for everything.

With the new lines, the first example returns "<ok/>", the instance is off the list and the Dispose exception is in the log. In the second, both "T1" instances are detached before either is disposed, both disposals are attempted, and the list holds only "T2". The three-instance shutdown attempts all three and ends empty with one log entry.

When processing throws, the caller still gets an empty string, but the instance is now released at once. The constructor of RequestProcessing could itself throw, which leaves ClientTokenInstance null, so the catch has to check for that before releasing. One limit remains: a request that arrives after the shutdown cleanup would still be listed and not released, which matters little because the process is about to exit. From what I know of the program, RequestProcessing reads Program's settings fields and signature path, and none of those change; the list was private anyway.

Tests should pin down that a throwing Dispose after "-1" still yields the real response, that one failure among several instances leaves none listed and the rest disposed, and that a failed request is released immediately. Another should remove a token while its request is in progress and count exactly one Dispose. A last one should run adds and removals from several threads and expect an empty list at the end.

@@ -2,8 +2,8 @@
  * Runs as a command-line payment processor host. It reads one pipe-delimited launch argument,
  * starts a ZenbeVia.MsgSvr on the port it gives, and routes that server's events through
  * cMsgListener_MessageProcessor. Each request message creates a RequestProcessing instance, which
- * is kept in a shared static list until its token ends, its TokenID comes back as "-1", or the
- * process shuts down. Configuration-update events change the static online and manual-entry flags.
+ * ClientTokens keeps until its token ends, its TokenID comes back as "-1", its processing throws,
+ * or listening stops. Configuration-update events change the static online and manual-entry flags.
  * The static constructor installs an assembly resolver that looks for missing DLLs two and then
  * three folders above the executable.
  */
@@ -32,12 +32,6 @@
         internal static bool m_PrintBatchClose = false;
         internal static int m_intServiceRequestNumber = 0;
 
-        /// <summary>
-        /// Holds RequestProcessing instances. ProcessMessage adds to it, and RemoveClientToken
-        /// disposes and removes from it, either by token or all at once.
-        /// </summary>
-        private static System.Collections.ArrayList m_oClientTokensInstance = new System.Collections.ArrayList();
-
         internal static string __IP_ADDRESS = string.Empty;
         internal static int __IP_PORT = 0;
 
@@ -65,6 +59,9 @@
         {
             // Registered in the static constructor so the resolver is in place before Main runs
             // and before any PayLTool or ZenbeVia type needs loading.
+            // The static field initializers of this class run before this line, so none of them
+            // may need RequestProcessing. Its instances are held by ClientTokens, whose fields are
+            // set up only when it is first used.
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssemblyPath;
         }
         #endregion
@@ -153,14 +150,18 @@
                 // The handler is attached before listening starts, so the first message already
                 // has somewhere to go.
                 _MsgSvr.MessageProcessor += new EventHandler<ZenbeVia.MsgDataEvent>(cMsgListener_MessageProcessor);
-                _MsgSvr.Listen4Request(false);
-
-                Environment.ExitCode = 0;
-
-
-                // Reached once Listen4Request returns. An empty token makes RemoveClientToken
-                // dispose and clear every instance still in the list.
-                RemoveClientToken(string.Empty);
+                try
+                {
+                    _MsgSvr.Listen4Request(false);
+
+                    Environment.ExitCode = 0;
+                }
+                finally
+                {
+                    // Runs when Listen4Request returns and also when it throws. An empty token
+                    // makes RemoveClientToken release every instance that is still held.
+                    RemoveClientToken(string.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -286,54 +287,16 @@
         }
 
         /// <summary>
-        /// A null or empty TokenID disposes every instance and clears the list. Any other value
-        /// disposes and removes each instance whose TokenID matches, including duplicates.
-        /// Exceptions inside both loops are swallowed without logging.
+        /// A null or empty TokenID releases every instance. Any other value releases each instance
+        /// whose TokenID matches, including duplicates. A Dispose that throws is logged and does
+        /// not hold up the other instances.
         /// </summary>
         private static void RemoveClientToken(string TokenID)
         {
-            try
-            {
-                if (m_oClientTokensInstance.Count > 0)
-                {
-                    if (String.IsNullOrEmpty(TokenID))
-                    {
-                        try
-                        {
-                            // A forward loop is fine here because nothing is removed until Clear.
-                            // If a Dispose throws, Clear is skipped and the remaining entries stay
-                            // in the list.
-                            for (int intCount = 0; intCount < m_oClientTokensInstance.Count; intCount++)
-                            {
-                                ((RequestProcessing)m_oClientTokensInstance[intCount]).Dispose();
-                            }
-                            m_oClientTokensInstance.Clear();
-                        }
-                        catch { }
-                        return;
-                    }
-
-
-                    try
-                    {
-                        // The loop walks backwards so that RemoveAt only shifts entries already
-                        // visited, and no match is skipped.
-                        for (int intCount = m_oClientTokensInstance.Count - 1; intCount >= 0; intCount--)
-                        {
-                            if (((RequestProcessing)m_oClientTokensInstance[intCount]).TokenID == TokenID)
-                            {
-                                ((RequestProcessing)m_oClientTokensInstance[intCount]).Dispose();
-                                m_oClientTokensInstance.RemoveAt(intCount);
-                            }
-                        }
-                    }
-                    catch { }
-                }
-            }
-            catch (Exception ex)
-            {
-                PayLLogger.WriteLog(PayLLogger.LogType.FILE, ex.Message);
-            }
+            if (String.IsNullOrEmpty(TokenID))
+                ClientTokens.ReleaseAll();
+            else
+                ClientTokens.ReleaseToken(TokenID);
         }
 
         /// <summary>
@@ -358,8 +321,9 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh RequestProcessing tagged with the caller's token, adds it to
-        /// the shared list, and returns its response.
+        /// Each call creates a fresh RequestProcessing tagged with the caller's token, hands it to
+        /// ClientTokens, and returns its response. A failure while releasing the instance does not
+        /// affect that response.
         /// </summary>
         private static string ProcessMessage(string MsgReq, string ClientTokenID)
         {
@@ -371,29 +335,29 @@
 
             try
             {
-                if (ClientTokenInstance == null)
-                {
-                    ClientTokenInstance = new RequestProcessing();
-                    ClientTokenInstance.TokenID = ClientTokenID;
-                    m_oClientTokensInstance.Add(ClientTokenInstance);
-                }
+                // The token is set before the instance is shared, so a FIN that arrives while the
+                // request is still running can already find it.
+                ClientTokenInstance = new RequestProcessing();
+                ClientTokenInstance.TokenID = ClientTokenID;
+                ClientTokens.Add(ClientTokenInstance);
                 ClientTokenInstance.m_intLogProc = intLogProc;
                 MsgRes = ClientTokenInstance.ProcessMessage(MsgReq);
 
-                // An instance that reports TokenID "-1" after processing is disposed and removed
-                // at once. Others stay in the list until a FIN for their token arrives or the
-                // process shuts down.
+                // An instance that reports TokenID "-1" after processing is released at once.
+                // Others are kept until a FIN for their token arrives or listening stops.
                 if (ClientTokenInstance.TokenID == "-1")
-                {
-                    ClientTokenInstance.Dispose();
-                    m_oClientTokensInstance.Remove(ClientTokenInstance);
-                }
+                    ClientTokens.Release(ClientTokenInstance);
             }
             catch (Exception ex)
             {
                 PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.FILE, ex);
-                // On an exception the caller receives an empty response, and the instance added
-                // above stays in the list.
+
+                // No later request would use this instance again, so it is released now. It is null
+                // when its constructor was what threw.
+                if (ClientTokenInstance != null)
+                    ClientTokens.Release(ClientTokenInstance);
+
+                // On an exception the caller receives an empty response.
                 return "";
             }
             ClientTokenInstance = null;
@@ -425,5 +389,85 @@
             }
         }
 
+        /// <summary>
+        /// Holds the RequestProcessing instances that are in use. Whoever takes an instance out of
+        /// the list is the one that disposes it, so each instance is disposed only once. Dispose
+        /// is always called outside the lock, so a slow one does not block other clients.
+        /// </summary>
+        private static class ClientTokens
+        {
+            private static readonly object m_oInstancesLock = new object();
+            private static readonly List<RequestProcessing> m_oInstances = new List<RequestProcessing>();
+
+            internal static void Add(RequestProcessing instance)
+            {
+                lock (m_oInstancesLock)
+                {
+                    m_oInstances.Add(instance);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the instance has already been released, for example by a FIN that
+            /// arrived while its request was still running.
+            /// </summary>
+            internal static void Release(RequestProcessing instance)
+            {
+                lock (m_oInstancesLock)
+                {
+                    if (!m_oInstances.Remove(instance))
+                        return;
+                }
+
+                DisposeInstance(instance);
+            }
+
+            internal static void ReleaseToken(string tokenID)
+            {
+                List<RequestProcessing> released = new List<RequestProcessing>();
+
+                lock (m_oInstancesLock)
+                {
+                    // The loop walks backwards so that RemoveAt only shifts entries already
+                    // visited, and no match is skipped.
+                    for (int intCount = m_oInstances.Count - 1; intCount >= 0; intCount--)
+                    {
+                        if (m_oInstances[intCount].TokenID == tokenID)
+                        {
+                            released.Add(m_oInstances[intCount]);
+                            m_oInstances.RemoveAt(intCount);
+                        }
+                    }
+                }
+
+                released.ForEach(DisposeInstance);
+            }
+
+            internal static void ReleaseAll()
+            {
+                List<RequestProcessing> released;
+
+                lock (m_oInstancesLock)
+                {
+                    released = new List<RequestProcessing>(m_oInstances);
+                    m_oInstances.Clear();
+                }
+
+                released.ForEach(DisposeInstance);
+            }
+
+            private static void DisposeInstance(RequestProcessing instance)
+            {
+                try
+                {
+                    instance.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.FILE, ex);
+                }
+            }
+        }
+
     }
 }
